The command table, the sort table, the device table and the ushort table (ap, ed, eq, dc) declare only their count. To reach their elements, code has to read the data pointer by hand at offset 16 and step through it with hand-computed item sizes. The same holds for the SIO device table, although the file already describes these tables as dynamic arrays of known 12- and 16-byte items. These tables should expose their capacity, step and a typed element pointer, the way the typed arrays ah, ai, ak, al and an do. Callers could then index items through the declared record types. Existing readers by offset must keep working.

The typed dynamic arrays in this file (ah, ai, ak, al, an) all share the same explicit layout: count at +4, capacity at +8, step at +12 and a 32-bit data slot at +16. A property casts that slot to the right element pointer and back. The tables ap, dc, ed and eq are declared in the "read by offset only" group. Each of them has just `nb` at +4 and a size of 20. The group comment already says what their elements are: 16-byte command table items for ap, ushorts for dc, 12-byte sort items for ed, and 12-byte device table items for eq. So their layout is known, but nothing in the types says it.

That gap shows up in the helpers. jwe takes an eq pointer and computes `*(int*)((nint)array + 16) + (int)(i * 12) - 12`. It reads the data slot as a raw int and multiplies by a literal item size. Every new reader of these tables has to repeat that offset and that 12 (or 16 for ap), and an error in either one compiles without complaint. The element record types are already declared in this file. KCommandTable.TblItm has explicit Size = 16, KSortItem has Size = 12, and KSioDevTbl.TblItm has Size = 12. Only the link from table to element type is missing.

My plan is to pull ap, dc, ed and eq out of the offset-only group and declare them in the same form as the typed arrays. Each gets `[FieldOffset(4)] nb`, `[FieldOffset(8)] mz`, `[FieldOffset(12)] step`, a private `[FieldOffset(16)] int data`, and a property that casts it. The three record tables get an `iz` property: KCommandTable.TblItm* for ap, KSortItem* for ed and KSioDevTbl.TblItm* for eq. dc gets `uz` as a ushort*. The short names follow the existing pattern (rz, zy, pz, qz). The struct names and the `nb` offset stay the same, so jwe, jwg and jwd still compile and read the same bytes. They take em and eq pointers and go through raw offsets, and nothing about those offsets changes. The structs must become `unsafe` because they now hold pointer-typed properties, just like ah and the others.

I also considered a single generic table struct with a type parameter for the element. I rejected it because the file never uses generics. Callers refer to these structs by their exact names in signatures such as `jwe(eq* array, uint i)`, and a generic would rename every one of those types. A second option was a set of static accessor helpers next to jwe. That would keep the knowledge of offset 16 outside the type, which is the same awkwardness in another place. Following the ah to an pattern keeps the layout in one place and needs no new code style.

The SIO device table KSioDevTbl has the same size, count offset and 12-byte items as eq. It is probably the same dynamic array seen under another name, so I give it the same three fields and an `iz` property typed to its own nested TblItm. Inside the struct, the bare name `TblItm` refers to the nested type, so the cast needs no qualification. The nested TblItm line stays where it is, and its closing brace still ends KSioDevTbl.

Some comments have to change with the code, or they become false. The ag summary lists the typed forms, so it has to name the new ones too. The group comment can no longer call ap, dc, ed and eq "read by offset only", so it shrinks to am, aq/ar, t, z, af/em and at. The summaries of KSortItem and KCommandTable.TblItm get a note on which table holds them, so the link is readable from either side. The remaining offset-only structs (am, aq, ar, t, z, af, em, at) stay untouched. I can't confirm their element types from these lines; t and z are even 44 bytes, so they are not plain ag arrays.

Pointer arithmetic through `iz` is correct only if the element struct's size equals the stride the runtime uses. That is exactly what the explicit Size attributes give: 16 for KCommandTable.TblItm and 12 for both KSortItem and KSioDevTbl.TblItm. Here is an example. Take an eq whose data slot holds 0x00400000, and item 3 in the helpers' one-based numbering. Today jwe yields 0x00400000 + 36 − 12 = 0x00400018. With the new property, `array->iz + 2` gives 0x00400000 + 2 × 12 = 0x00400018, the same address. For ap with the same data and item 3, `iz + 2` gives 0x00400020, because each step is 16 bytes. By hand one would have had to remember that this table uses 16 and not 12.

The setter matters for code that allocates or grows these tables. It stores the pointer back as a 32-bit int, which holds because the file's header notes that Module.@new allocates below 2 GB. That is the same assumption the existing typed arrays already make. I keep the data field private, as ah to an do, so nobody writes the raw int around the property by accident.

A test should pin down the layout, not behaviour. Marshal.SizeOf of ap, dc, ed, eq and KSioDevTbl should stay 20, and Marshal.OffsetOf should give 4, 8 and 12 for nb, mz and step. sizeof(KCommandTable.TblItm) should be 16, and sizeof(KSortItem) and sizeof(KSioDevTbl.TblItm) should be 12. Then, for a filled eq, `jwe(p, i)` should equal `p->iz + (i - 1)` for several values of i. Setting `iz` and reading the int at +16 should give back the same value, which shows the property and the offset-based readers agree.

@@ -6,7 +6,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>A dynamic array: count at +4, capacity at +8, growth step at +12, data at +16.
-/// The typed forms (ah, ai, ak, al, an) differ only in the element type of the data.</summary>
+/// The typed forms (ah, ai, ak, al, an, and the tables ap, dc, ed, eq) differ only in the
+/// element type of the data.</summary>
 [StructLayout(LayoutKind.Explicit, Size = 20)]
 public unsafe struct ag { [FieldOffset(4)] public int nb; [FieldOffset(8)] public int mz; [FieldOffset(12)] public int step; [FieldOffset(16)] public int data; }
 
@@ -35,16 +36,31 @@
 public unsafe struct an { [FieldOffset(4)] public int nb; [FieldOffset(8)] public int mz; [FieldOffset(12)] public int step; [FieldOffset(16)] int data;
 	public KString** rz { get { return (KString**)data; } set { data = (int)value; } } }
 
-/// <summary>The other arrays and tables, read by offset only: am (strings), ap (16-byte command
-/// table items), aq/ar (names), dc (ushort), ed (12-byte sort items), eq (12-byte device table
-/// items), t (doubles), z (ints), af/em (keyed tables), at (command input).</summary>
+/// <summary>Array of command table items (16 bytes each).</summary>
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+public unsafe struct ap { [FieldOffset(4)] public int nb; [FieldOffset(8)] public int mz; [FieldOffset(12)] public int step; [FieldOffset(16)] int data;
+	public KCommandTable.TblItm* iz { get { return (KCommandTable.TblItm*)data; } set { data = (int)value; } } }
+
+/// <summary>Array of ushorts.</summary>
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+public unsafe struct dc { [FieldOffset(4)] public int nb; [FieldOffset(8)] public int mz; [FieldOffset(12)] public int step; [FieldOffset(16)] int data;
+	public ushort* uz { get { return (ushort*)data; } set { data = (int)value; } } }
+
+/// <summary>Array of sort items (12 bytes each).</summary>
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+public unsafe struct ed { [FieldOffset(4)] public int nb; [FieldOffset(8)] public int mz; [FieldOffset(12)] public int step; [FieldOffset(16)] int data;
+	public KSortItem* iz { get { return (KSortItem*)data; } set { data = (int)value; } } }
+
+/// <summary>Array of device table items (12 bytes each).</summary>
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+public unsafe struct eq { [FieldOffset(4)] public int nb; [FieldOffset(8)] public int mz; [FieldOffset(12)] public int step; [FieldOffset(16)] int data;
+	public KSioDevTbl.TblItm* iz { get { return (KSioDevTbl.TblItm*)data; } set { data = (int)value; } } }
+
+/// <summary>The other arrays and tables, read by offset only: am (strings), aq/ar (names),
+/// t (doubles), z (ints), af/em (keyed tables), at (command input).</summary>
 [StructLayout(LayoutKind.Explicit, Size = 20)] public struct am { [FieldOffset(4)] public int nb; }
-[StructLayout(LayoutKind.Explicit, Size = 20)] public struct ap { [FieldOffset(4)] public int nb; }
 [StructLayout(LayoutKind.Explicit, Size = 20)] public struct aq { [FieldOffset(4)] public int nb; }
 [StructLayout(LayoutKind.Explicit, Size = 20)] public struct ar { [FieldOffset(4)] public int nb; }
-[StructLayout(LayoutKind.Explicit, Size = 20)] public struct dc { [FieldOffset(4)] public int nb; }
-[StructLayout(LayoutKind.Explicit, Size = 20)] public struct ed { [FieldOffset(4)] public int nb; }
-[StructLayout(LayoutKind.Explicit, Size = 20)] public struct eq { [FieldOffset(4)] public int nb; }
 [StructLayout(LayoutKind.Explicit, Size = 44)] public struct t { [FieldOffset(4)] public int nb; }
 [StructLayout(LayoutKind.Explicit, Size = 44)] public struct z { [FieldOffset(4)] public int nb; }
 [StructLayout(LayoutKind.Explicit, Size = 20)] public struct af { [FieldOffset(4)] public int nb; }
@@ -137,11 +153,12 @@
 [StructLayout(LayoutKind.Explicit, Size = 148)] public struct KSioR { [FieldOffset(32)] public int ed; }
 [StructLayout(LayoutKind.Explicit, Size = 96)] public struct KSioRBuf { [FieldOffset(32)] public int ed; }
 [StructLayout(LayoutKind.Explicit, Size = 48)] public struct KSioW { [FieldOffset(32)] public int ed; }
-/// <summary>The SIO device table: 12-byte items.</summary>
-[StructLayout(LayoutKind.Explicit, Size = 20)]
-public struct KSioDevTbl { [FieldOffset(4)] public int nb;
+/// <summary>The SIO device table: 12-byte items, laid out as the eq array.</summary>
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+public unsafe struct KSioDevTbl { [FieldOffset(4)] public int nb; [FieldOffset(8)] public int mz; [FieldOffset(12)] public int step; [FieldOffset(16)] int data;
+	public TblItm* iz { get { return (TblItm*)data; } set { data = (int)value; } }
 	[StructLayout(LayoutKind.Explicit, Size = 12)] public struct TblItm { [FieldOffset(4)] public int key; [FieldOffset(8)] public int val; } }
-/// <summary>A sort item: 12 bytes, key and value at +4 and +8.</summary>
+/// <summary>A sort item: 12 bytes, key and value at +4 and +8 (the items of ed).</summary>
 [StructLayout(LayoutKind.Explicit, Size = 12)] public struct KSortItem { [FieldOffset(4)] public int key; [FieldOffset(8)] public int val; }
 
 /// <summary>Registry keys: the open key at +4, the root at +28, the access flag at +32 (jnh).</summary>
@@ -161,7 +178,8 @@
 
 namespace KCommandTable
 {
-	/// <summary>A command table item: 16 bytes, the int at +4, the uint at +8 and the flag at +12 (Assign, jzf, jzg).</summary>
+	/// <summary>A command table item: 16 bytes, the int at +4, the uint at +8 and the flag at +12 (Assign, jzf, jzg).
+	/// The items of ap.</summary>
 	[StructLayout(LayoutKind.Explicit, Size = 16)]
 	public struct TblItm { [FieldOffset(4)] public int id; [FieldOffset(8)] public uint val; [FieldOffset(12)] public byte flag; }
 }
